Only the host tests' last session runs as a phone. It sets GAME_DEVICE by hand inside the first test and clears it afterwards rather than restoring what it held. The two desktop sessions also read whatever GAME_DEVICE the test runner happens to have set, so they can silently run as a phone.

The helper that runs the host should take the device as an option. It should apply the device for that one run only and put the earlier value back afterwards. The phone session should become its own test, and that test should check the variable is restored.

Today runHost takes only the input script. It swaps Console.In and Console.Out, invokes Program's private Main by reflection, and restores the streams in a finally. The device the host runs as is decided elsewhere. The one test sets the GAME_DEVICE environment variable around a single runHost call for the phone session, and its finally sets the variable to null. This has two gaps. First, null is not necessarily what the variable held before, so a runner that exports GAME_DEVICE loses it. Second, the two desktop sessions never touch the variable at all. If GAME_DEVICE=phone is present in the environment, those sessions run as a phone and their WorldSelection and quit-dialog assertions test the wrong device.

I want runHost to own the device setting the same way it owns the console streams. It gets an optional device parameter. Before invoking Main, it reads the current GAME_DEVICE, then sets the variable to the given device, where null unsets it. In the same finally that restores the streams, it writes the earlier value back. That makes every run explicit: runHost(input) is always the default device, and runHost(input, "phone") is always a phone. It also makes the cleanup correct whether Main returns or throws.

I considered keeping the try/finally in the test and just saving the old value there. That fixes the restore for the phone session only and leaves the desktop sessions exposed to the runner's environment. Putting it in runHost covers every call with one piece of code, next to the stream handling it mirrors. Having null mean "leave the variable alone" instead would keep the current exposure, so null means unset for the run.

With the device handled by runHost, the phone session no longer needs to live inside the desktop test. It already starts with its own Harness.fresh(), so it does not depend on the PlayerPrefs progress the first two sessions share. I move it into its own Fact, hostRunsAsAPhoneAndRestoresTheDeviceSetting, and keep every assertion it has today. Those are the "Touch the screen\nto PLAY!" label, the absence of btn_free_zetium_twitter after the last FreeCoinsPopup, the Twitter OpenURL followed by WorldSelection, and the 250 label. The new test adds one check. It captures GAME_DEVICE before the run and asserts the variable is equal to that value afterwards. This pins down the restore behaviour rather than assuming the variable was unset. xunit runs the facts of one class sequentially, so the statics Harness resets do not race between the two tests. The order within a test stays as it was: Harness.fresh(), then the run.

Take a runner with GAME_DEVICE=phone exported. Under the present lines, the first session runs as a phone. After the third session's finally, the variable is null, so any later test in the process sees no device. Under the new lines, the first and second sessions run with the variable unset. The phone test runs with "phone", and afterwards the variable reads "phone" again, matching the captured value. With no variable exported, the desktop sessions behave exactly as now. The phone run also behaves as now, and the new equality check compares null with null.

Two comments need mending. The file header says a third session runs as a phone, which is no longer true once that session is its own test. The runHost summary should say that the device is applied for the run only and that the earlier value is put back, alongside the existing note about the console streams.

The first test keeps its name and its checks on the first two sessions unchanged, including the ten screens and the final QuitConfirm. Only its trailing phone block moves out. The blank line before that block goes with it, so the test ends at the QuitConfirm assertion.

@@ -1,7 +1,7 @@
 /*
  * Runs the host's private static Main by reflection, feeding a script of commands as standard
  * input, and checks the screen trace it prints. The first two sessions share progress through
- * PlayerPrefs, and a third session runs as a phone.
+ * PlayerPrefs, and a separate test runs a session as a phone.
  */
 using System;
 using System.IO;
@@ -13,16 +13,22 @@
 public class HostTests {
   /// <summary>
   /// The console streams are restored in finally even if Main throws. CRLF is turned into LF so the
-  /// asserted text matches on any platform.
+  /// asserted text matches on any platform. GAME_DEVICE is set to device for this run only (null
+  /// unsets it), and whatever the variable held before is put back in the same finally.
   /// </summary>
-  static string runHost(string input) {
+  static string runHost(string input, string device = null) {
     var main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
     var (stdin, stdout) = (Console.In, Console.Out);
+    var previousDevice = Environment.GetEnvironmentVariable("GAME_DEVICE");
     var output = new StringWriter();
+    Environment.SetEnvironmentVariable("GAME_DEVICE", device);
     Console.SetIn(new StringReader(input));
     Console.SetOut(output);
     try { main.Invoke(null, null); }
-    finally { Console.SetIn(stdin); Console.SetOut(stdout); }
+    finally {
+      Console.SetIn(stdin); Console.SetOut(stdout);
+      Environment.SetEnvironmentVariable("GAME_DEVICE", previousDevice);
+    }
     return output.ToString().Replace("\r\n", "\n");
   }
 
@@ -51,12 +57,17 @@
     Assert.True(Engine.quitRequested);
     Assert.Equal(10, second.Split("screen: ").Length - 1);
     Assert.StartsWith("QuitConfirm", second.Substring(second.LastIndexOf("screen: ") + 8));
+  }
 
+  /// <summary>
+  /// Runs a session as a phone, then checks that GAME_DEVICE holds again what it held before.
+  /// </summary>
+  [Fact]
+  public void hostRunsAsAPhoneAndRestoresTheDeviceSetting() {
     Harness.fresh();
-    Environment.SetEnvironmentVariable("GAME_DEVICE", "phone");
-    string phone;
-    try { phone = runHost("wait 6.5\ntouch 640 400\nwait 0.5\ntouch 640 313\ntouch 1187 72\ntouch 1079 68\ntouch 575 500\ntouch 510 500\ntouch 1187 72\n"); }
-    finally { Environment.SetEnvironmentVariable("GAME_DEVICE", null); }
+    var before = Environment.GetEnvironmentVariable("GAME_DEVICE");
+    var phone = runHost("wait 6.5\ntouch 640 400\nwait 0.5\ntouch 640 313\ntouch 1187 72\ntouch 1079 68\ntouch 575 500\ntouch 510 500\ntouch 1187 72\n", "phone");
+    Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_DEVICE"));
     Assert.Contains("  Label Touch the screen\\nto PLAY! at (0,576 1280x14)\n", phone);
     var paid = phone.Substring(phone.LastIndexOf("screen: FreeCoinsPopup"));
     Assert.DoesNotContain("btn_free_zetium_twitter", paid);
